When two separate pairs of a player's loose stones land on different squares in the same move, they get merged into a single stack. The stack appears where the first collected stone stood, so the pair from the other square visibly jumps across the board and the game state no longer matches where the stones actually are. Each square that holds two or more loose stones should get its own stack, placed on that square. Cases that work today, such as a single pair or three stones on one square, should behave exactly as before.

Today VerificarJuntarPedraAPedra walks every pair (i, j) of stones. Whenever both are active, outside the paiol and on the same relative square, it appends both transforms to pedrasAJuntarem, with an IndexOf guard against duplicates. After the loop, if anything was collected, it picks one stack, the first inactive one or else pedrasJuntas[1]. It moves that stack to the first collected stone's transform and adds every collected stone to it. The comment above that choice already admits the gap: all collected stones go into one stack, "even when the pairs came from different squares."

The cause is that the collection is flat. The list never records which square a stone came from, so two unrelated pairs are treated as one group. For a board game this is wrong. A stack stands for stones sharing one square, and folding two squares into one stack moves stones without a dice roll.

I want the collection to work one square at a time. The outer loop picks stone i as the anchor for a group. The inner loop gathers every later stone on the same square. Once the inner loop finishes, the group is turned into a stack right away, before the next anchor is considered. I move the stack-building part into its own small method, which builds a stack from whatever pedrasAJuntarem holds and then clears it. That way it can run once per group rather than once per call.

Running one group at a time brings in a new risk: the same stones could be collected twice. With stones 0, 1 and 2 on one square, anchor 0 gathers all three. Then anchor 1 would find stone 2 again and build a second stack out of stones that are already stacked. Whether AdicionarPedra deactivates the stone it takes is probably true, given the activeSelf checks throughout this class, but I do not want to depend on it. So I keep a local bool array of four entries that marks every stone already placed in a group, and I skip marked stones both as anchor and as partner. The IndexOf guard on the anchor stays, because the anchor is still added the first time a partner matches. Partners cannot repeat within one anchor's pass.

The paiol exclusion stays. I check it once on the anchor: the anchor is skipped when its GetCasaRelativa() is -1, and a partner has to equal the anchor's square. That means a partner can never be -1 either. The original comment about paiol stones moves along with the check.

The stack choice rule stays exactly "first inactive, else the second." I checked whether this still picks correctly when there are two groups. If neither stack is active, the first group activates pedrasJuntas[0], and the second group then finds it active and takes pedrasJuntas[1]. Two groups of loose stones need at least four loose stones. With only four stones per player, that means no stack can already be active. So the second group always finds a free stack, and I do not need a new fallback. When a stack is already active, at most one loose pair can exist, and the rule picks the same stack it picks today.

Example one: stones 0 and 1 on relative square 5, stones 2 and 3 on square 12, both stacks inactive. Under the present lines the list becomes stone 0, 1, 2, 3. pedrasJuntas[0] is activated at stone 0's transform and all four stones go into it, so stones 2 and 3 end up in a stack standing on square 5. Under the new lines, anchor 0 gathers 0 and 1 into pedrasJuntas[0] at stone 0's transform. Anchor 1 is skipped as already grouped. Anchor 2 gathers 2 and 3 into pedrasJuntas[1] at stone 2's transform. Each stack stays on its own square.

Example two: stones 0, 1 and 2 on square 7 and stone 3 on square 9. Today the list is 0, 1, 2 and one stack forms at stone 0. With the change, anchor 0 gathers the same three in the same order, anchors 1 and 2 are skipped, and anchor 3 finds no partner. The list stays empty, so no stack is built for it. The result is identical to today.

Beyond the function itself, the prose that describes the flow has to stay true. The file header says the merge checks include "loose stone with loose stone." The summary on VerificaJuntarPedras says loose pairs are checked last. I extend both to say that each shared square gets its own stack. The comment about "every collected stone goes into this one stack" becomes false and moves, reworded, onto the new helper. pedrasAJuntarem stays a public List<Transform>, because scene setup creates it directly. The only change is that it is now emptied after each group rather than once at the end, and it is still empty whenever the method returns. Public methods and their signatures are untouched.

A test should set up a player with four stones and two inactive stacks and assert four things. Two pairs on different squares produce two active stacks holding two stones each, each positioned at its own first stone. Three stones on one square produce exactly one active stack with three stones and no second stack. Stones at -1 are never grouped. With one stack already active and one loose pair elsewhere, the pair goes into pedrasJuntas[1], as it does today.

@@ -1,7 +1,8 @@
 /*
  * Manages a player's four stones and two stack objects that merge stones sharing a square. Update
  * waits for the frame in which every stone and stack has stopped its transition, then runs the
- * merge checks once: stack onto stack, loose stone onto stack, and loose stone with loose stone.
+ * merge checks once: stack onto stack, loose stone onto stack, and loose stone with loose stone,
+ * giving each square that holds two or more loose stones its own stack.
  * It also counts the stones still in the paiol and releases them, which are marked by relative
  * square -1.
  */
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Stacks are merged with each other first, so any loose stones that follow join whichever
-    /// stack is left. Loose pairs are checked last.
+    /// stack is left. Loose pairs are checked last, one square at a time, so stones on different
+    /// squares never end up in the same stack.
     /// </summary>
     public void VerificaJuntarPedras() {
         VerificaJuntarPedrasJuntas();
@@ -115,36 +117,49 @@
     }//VerificaJuntarPedrasAPedrasJuntas
 
     void VerificarJuntarPedraAPedra() {
+        // Marks stones already placed in a group, so three stones on one square are not grouped
+        // again through the pairs (1,2) after (0,1) and (0,2) collected them.
+        bool[] jaAgrupada = new bool[4];
         for (int i = 0; i < 4; i++) {
+            // Stones at -1 are still in the paiol and must never be stacked, even though they
+            // share that value. A partner must match this square, so it can never be -1 either.
+            if (jaAgrupada[i] || !pedras[i].gameObject.activeSelf || pedras[i].GetCasaRelativa() == -1) {
+                continue;
+            }
+
             for (int j = i + 1; j < 4; j++) {
-                // Stones at -1 are still in the paiol and must never be stacked, even though they
-                // share that value.
-                if (pedras[i].gameObject.activeSelf && pedras[j].gameObject.activeSelf && pedras[i].GetCasaRelativa() == pedras[j].GetCasaRelativa() && pedras[i].GetCasaRelativa() != -1 && pedras[j].GetCasaRelativa() != -1) {
-                    // Without this check, three stones on one square would add stone 0 twice,
-                    // through the pairs (0,1) and (0,2).
+                if (!jaAgrupada[j] && pedras[j].gameObject.activeSelf && pedras[i].GetCasaRelativa() == pedras[j].GetCasaRelativa()) {
+                    // The anchor stone is added only with its first partner.
                     if (pedrasAJuntarem.IndexOf(pedras[i].transform) == -1)//Se não achar a pedra na lista -> -1
                         pedrasAJuntarem.Add(pedras[i].transform);
-                    if (pedrasAJuntarem.IndexOf(pedras[j].transform) == -1)
-                        pedrasAJuntarem.Add(pedras[j].transform);
+                    pedrasAJuntarem.Add(pedras[j].transform);
+                    jaAgrupada[i] = true;
+                    jaAgrupada[j] = true;
                 }//if
             }//for
+
+            if (pedrasAJuntarem.Count > 0) {
+                CriarPedrasJuntas();
+            }//verifica if
         }//for
+	}//VerificarJuntarPedraAPedra
 
-        if (pedrasAJuntarem.Count > 0) {
-            // Takes the first inactive stack, or else the second. Every collected stone goes into
-            // this one stack, even when the pairs came from different squares.
-            PedrasJuntasScript p = !pedrasJuntas[0].gameObject.activeSelf ? pedrasJuntas[0] : pedrasJuntas[1];
+    /// <summary>
+    /// Puts the stones collected in pedrasAJuntarem, all from one square, into a stack and clears
+    /// the list. Takes the first inactive stack, or else the second.
+    /// </summary>
+    void CriarPedrasJuntas() {
+        PedrasJuntasScript p = !pedrasJuntas[0].gameObject.activeSelf ? pedrasJuntas[0] : pedrasJuntas[1];
 
-            p.gameObject.SetActive(true);
-            // The stack copies the first collected stone's transform, so it appears where that
-            // stone stood.
-            p.transform.position = pedrasAJuntarem[0].position;
-            p.transform.rotation = pedrasAJuntarem[0].rotation;
-            p.transform.localScale = pedrasAJuntarem[0].localScale;
-            for (int i = 0; i < pedrasAJuntarem.Count; i++) {
-                p.AdicionarPedra(pedrasAJuntarem[i].gameObject);
-            }
-            pedrasAJuntarem.Clear();
-        }//verifica if
-	}//VerificarJuntarPedraAPedra
+        p.gameObject.SetActive(true);
+        // The stack copies the first collected stone's transform, so it appears where that
+        // stone stood.
+        p.transform.position = pedrasAJuntarem[0].position;
+        p.transform.rotation = pedrasAJuntarem[0].rotation;
+        p.transform.localScale = pedrasAJuntarem[0].localScale;
+        for (int i = 0; i < pedrasAJuntarem.Count; i++) {
+            p.AdicionarPedra(pedrasAJuntarem[i].gameObject);
+        }
+        pedrasAJuntarem.Clear();
+    }//CriarPedrasJuntas
 }//class
